AddTexturedQuad can mirror a texture vertically through flipV, but it has no matching choice for left to right. A caller who wants that has to pass a doctored uv rectangle with a negative width, which is easy to get wrong. Let callers ask for a horizontal mirror directly, alone or together with the vertical one. Existing calls must keep producing the same quad.

AddTexturedQuad takes a uv rectangle as uv_start and uv_size and writes one u, v pair per corner. The flipV branches differ only in v: each pair of corners has its two v values exchanged. The u values are identical in both branches, uv_start.x + uv_size.x for the first two corners and uv_start.x for the last two. So nothing a caller passes as a switch can reach u. Mirroring left to right is possible only by starting at the right edge and handing in a negative width, which hides the intent in arithmetic at the call site.

I want an optional flipU next to flipV, defaulting to false. It goes last in the parameter list, because callers pass these arguments by position and anyone already giving flipV positionally must keep the same meaning. A caller who wants only the horizontal mirror can write flipU: true. Since the method gains a parameter, code that uses it has to be recompiled, which is no burden if it is all built together, as it probably is.

For the values, I work out the two u edges once, before the flipV test, as u_right and u_left, and let both branches write those. Doing it as a third and fourth branch would double the number of hand-written uv blocks for every combination. Adjusting uv_start and uv_size in place is shorter, but adding the width and then adding its negative can miss the starting value by a rounding step. Choosing between the two existing expressions gives exactly the same edge values, only swapped. The v lines and the flipV branching stay as they are, so the two options remain independent.

Take uv_start (0, 0) and uv_size (1, 1) with flipV off. The present lines write (1, 1), (1, 0), (0, 1), (0, 0), and so do the new ones when flipU is left out. With flipU on they write (0, 1), (0, 0), (1, 1), (1, 0). The distance field effect passes a start of -1 and a size of 3 on both axes; its u values are 2, 2, -1, -1 today and stay so, while flipU would give -1, -1, 2, 2. Rectangles reaching outside the 0 to 1 range therefore need no special care, and a negative width still works, with flipU simply turning it back.

A test should pin the eight uv floats for all four combinations of the two flags, using a rectangle whose u and v extents differ so that a mixed-up axis shows. It should also use a nonzero offset, to confirm that the pairs still begin at offset * 2. Neither flag had a description in the parameter documentation, so I describe both there, which makes clear which axis each one mirrors.

@@ -27,10 +27,17 @@
 		/// <param name="uv_size">
 		/// A <see cref="Vector2"/>
 		/// </param>
+		/// <param name="flipV">
+		/// A <see cref="System.Boolean"/>, true mirrors the texture vertically
+		/// </param>
+		/// <param name="flipU">
+		/// A <see cref="System.Boolean"/>, true mirrors the texture horizontally
+		/// </param>
 		public static void AddTexturedQuad( float[] vertices, // this is the Vector3 position
 		                                    float[] uvs, // the Vector2 uv
 		                                   	ref int offset, // the 6 indexes which combine to create 2 triangles quad
-		                                    Vector3 start, Vector3 size, Vector2 uv_start, Vector2 uv_size, bool flipV = false)
+		                                    Vector3 start, Vector3 size, Vector2 uv_start, Vector2 uv_size, bool flipV = false,
+		                                    bool flipU = false)
 		{
 			// offset counts vertices, so positions sit at offset*3 and uvs at offset*2.
 			int vertex_index = offset * 3;
@@ -54,36 +61,41 @@
 			
 			int uv_index = offset * 2;
 			
+			// The u values given to the right and left corners. flipU swaps them, mirroring the
+			// texture horizontally, independently of flipV.
+			float u_right = flipU ? uv_start.x : uv_start.x + uv_size.x;
+			float u_left = flipU ? uv_start.x + uv_size.x : uv_start.x;
+			
 			if (flipV)
 			{
 				uv_index = offset * 2;
 				
 				// Flipping swaps the v values of each corner pair, mirroring the texture
 				// vertically.
-				uvs[uv_index++] = uv_start.x + uv_size.x;
+				uvs[uv_index++] = u_right;
 				uvs[uv_index++] = uv_start.y;
 				
-				uvs[uv_index++] = uv_start.x + uv_size.x;
+				uvs[uv_index++] = u_right;
 				uvs[uv_index++] = uv_start.y + uv_size.y;
 				
-				uvs[uv_index++] = uv_start.x;
+				uvs[uv_index++] = u_left;
 				uvs[uv_index++] = uv_start.y;
 				
-				uvs[uv_index++] = uv_start.x;
+				uvs[uv_index++] = u_left;
 				uvs[uv_index++] = uv_start.y + uv_size.y;
 			}
 			else
 			{
-				uvs[uv_index++] = uv_start.x + uv_size.x;
+				uvs[uv_index++] = u_right;
 				uvs[uv_index++] = uv_start.y + uv_size.y;
 				
-				uvs[uv_index++] = uv_start.x + uv_size.x;
+				uvs[uv_index++] = u_right;
 				uvs[uv_index++] = uv_start.y;
 				
-				uvs[uv_index++] = uv_start.x;
+				uvs[uv_index++] = u_left;
 				uvs[uv_index++] = uv_start.y + uv_size.y;
 				
-				uvs[uv_index++] = uv_start.x;
+				uvs[uv_index++] = u_left;
 				uvs[uv_index++] = uv_start.y;
 			}
 
